Each report data source has two completion events, one for normal report data and one for export, and two async methods to start a request. Which event fires today depends on which setup method was used last, not on which async method started the request. A caller that starts an export after a normal setup gets its result on the wrong event. Cancelling also misses requests that were started before the web service was set up again. Each completion should arrive on the event that matches the method that started the request, and cancelling should reach the request wherever it was started.

Right now the two async entry points, GetReportDataAsync and GetReportDataForExportAsync, have identical bodies. Both call _service.GetReportDataAsync with the client id, the report id, the query and the caller's userState. The only difference between the two completion paths lives in setup. SetWebService subscribes service_GetReportDataCompleted to the new client, and SetWebServiceForExport subscribes service_GetReportDataForExportCompleted. The doc comments admit this openly: which event fires "depends on the setup method used, not on which async method started the call". So a method called GetReportDataForExportAsync does not actually promise an export completion.

Here is a concrete case. After SetWebService, a caller runs GetReportDataForExportAsync("REPORT.ZONEVISITOR", query, "a"). That call raises GetReportDataCompleted with userState "a", and GetReportDataForExportCompleted stays silent. Under the new lines the same call raises GetReportDataForExportCompleted with userState "a", and this is true whichever setup method ran. Likewise, GetReportDataAsync after SetWebServiceForExport raises GetReportDataCompleted and no longer the export event.

Cancellation has a related gap. CancelAsyncOperation forwards userState to _service.CancelAsync, and _service is whatever client the most recent setup created. Each setup builds a fresh client through ServiceFactory.CreateService. Suppose a request was started on client A, and the host then calls SetWebService again, so _service becomes B. CancelAsyncOperation("a") now asks B to cancel a state B has never seen, and A's request runs on. I want cancellation to reach the client that actually runs the request.

The cause is that nothing remembers, per call, which method started it or on which client it runs. The service client hands back only the userState object it was given. So I will wrap it. Each start creates a small private PendingCall holding the client, the caller's userState and a ForExport flag, and that object goes to the service as the userState. A private list, _pendingCalls, keeps every call that has started and not yet completed. Both async methods go through one private StartGetReportData with a bool that says which event the completion belongs to.

One option the code itself suggests is to keep two handlers and subscribe both at setup, with each one checking a flag. But both handlers receive the same completion, so one of them would always have to ignore it, and the flag still has to travel with the call. Another option is to key a dictionary by the caller's userState. That fails for a null userState and for two calls that share a state. The token object avoids both problems. I can then collapse the two mirror handlers into one service_GetReportDataCompleted. It removes the call from the list, picks the event from ForExport and passes the original userState on, so subscribers never see the token. The null-data rule stays as it was: e.Result is read only when e.Error is null and e.Cancelled is false. OnGetReportDataCompleted and OnGetReportDataForExportCompleted keep their signatures, and the two public events keep their names and their empty default delegates.

With routing decided per call, the two setup methods have nothing left to differ in. Both public methods keep their names and parameter lists, because hosts call them. SetWebServiceForExport simply becomes an alias, and both delegate to a private ConfigureService. That method creates the client, attaches the single handler, and stores the client id and the set flag exactly as before. The doc comment on SetWebService claimed that completions of both async methods raise GetReportDataCompleted, and the one on SetWebServiceForExport described the export routing. Both become false, so I rewrite them. The file header also says completions go "through one of two events, depending on which setup method was used". That sentence has to say the starting async method instead.

I do not detach the handler from the previous client when a new one is created. A request started on the old client still completes on it, and it must still reach the caller through the right event. The shared handler gets the call from the token whichever client raised it. The list keeps each old client referenced until its calls finish, which is only as long as they are in flight.

CancelAsyncOperation keeps its guard, throwing ApplicationException when no setup has run. Otherwise it collects every pending call whose UserState equals the given one, using object.Equals so that a null userState matches null entries. It then calls CancelAsync on each call's own client with the token. The matches are gathered under the lock, and cancelling happens outside it, because the client may raise the completion straight away and the handler takes the same lock. When nothing matches, nothing happens. That is probably what the client's CancelAsync did for an unknown state as well.

For the earlier example, after the host reconfigures, CancelAsyncOperation("a") finds the call that started on A and calls A.CancelAsync with its token. The completion then arrives with null data, e.Cancelled true and userState "a". It comes through GetReportDataForExportCompleted if the call was started with GetReportDataForExportAsync, and through GetReportDataCompleted otherwise.

There is an edge case before any setup. Today GetReportDataAsync on a null _service throws NullReferenceException. In StartGetReportData the call is registered first and then call.Service.GetReportDataAsync is invoked. With a null client that throws the same exception, and the catch takes the entry back out of the list before rethrowing. Callers still see the exception they see today, and no stale entry is left behind. The same catch covers any other synchronous failure the client throws while starting. Registering before starting matters because the completion is raised through a separate path. If it arrived before the call was added, the handler would find nothing to remove, and the call would stay in the list after completing.

That fallback exists only as a safety net. If e.UserState is not a PendingCall, the handler passes it on unchanged through GetReportDataCompleted, which is the behaviour a plain SetWebService setup has today. Every call in this class goes through StartGetReportData, so the fallback should never run.

One difference a caller could notice: each call now gets a fresh token. Two requests in flight with the same userState probably failed before, because the client most likely insists on unique state objects. Now both are accepted, and one CancelAsyncOperation cancels both. I would rather allow that than reject it, since the caller's state object is now only a label. Completions are probably raised on the caller's synchronization context, but I still lock the list, because with no such context they may come from worker threads.

A test should pin down the routing matrix: each of the two start methods after each of the two setup methods raises only its own event, with the caller's userState and never the token. It should check that an error or a cancellation delivers null data. It should cover cancelling a call started before a second setup, and two calls sharing a userState both being cancelled. It should also show that a start before setup still throws NullReferenceException and that a cancel after a later setup then finds nothing to cancel. The synchronous members, GetReportParameters and the settings properties are untouched.

@@ -4,9 +4,11 @@
  * TavlReportDataSource stores that client and a client id, then forwards synchronous and
  * asynchronous data and parameter requests to it. A SetWebService method has to run before
  * anything else. The synchronous calls check a flag and throw otherwise, and asynchronous
- * completions are passed on through one of two events, depending on which setup method was used.
+ * completions are passed on through one of two events, depending on which async method started
+ * the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using Telleza.Reporting.Reports.Properties;
@@ -101,6 +103,22 @@
         /// Client id passed as the first argument on every service call.
         /// </summary>
         private int _clientId;
+        /// <summary>
+        /// Asynchronous calls that have been started and have not completed yet. Each entry is the
+        /// token handed to the service in place of the caller's userState.
+        /// </summary>
+        private readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
+
+        /// <summary>
+        /// Remembers, for one asynchronous call, the client that runs it, the caller's userState
+        /// and which completion event it has to raise.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public WebService.Service Service;
+            public object UserState;
+            public bool ForExport;
+        }
 
         #endregion
 
@@ -130,11 +148,32 @@
         }
 
         /// <summary>
-        /// The handler is attached to the newly created client, so completions of
-        /// GetReportDataAsync and GetReportDataForExportAsync both raise GetReportDataCompleted
-        /// after this setup.
+        /// Completions of GetReportDataAsync raise GetReportDataCompleted and completions of
+        /// GetReportDataForExportAsync raise GetReportDataForExportCompleted after this setup.
         /// </summary>
         public void SetWebService(string webServiceUrl, int clientId, string userName, string password, string sessionId,
+            bool useCustomProxy, string proxyAddress, int proxyPort, bool proxyReqAuth, string proxyUserName, string proxyPassword)
+        {
+            ConfigureService(webServiceUrl, clientId, userName, password, sessionId, useCustomProxy,
+                proxyAddress, proxyPort, proxyReqAuth, proxyUserName, proxyPassword);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; it does exactly what SetWebService does. Which event fires
+        /// depends on the async method that started the call, not on the setup method used.
+        /// </summary>
+        public void SetWebServiceForExport(string webServiceUrl, int clientId, string userName, string password, string sessionId,
+            bool useCustomProxy, string proxyAddress, int proxyPort, bool proxyReqAuth, string proxyUserName, string proxyPassword)
+        {
+            ConfigureService(webServiceUrl, clientId, userName, password, sessionId, useCustomProxy,
+                proxyAddress, proxyPort, proxyReqAuth, proxyUserName, proxyPassword);
+        }
+
+        /// <summary>
+        /// Replaces the client and the client id. Calls already started on a previous client keep
+        /// that client's handler, so they still complete through the event they were started for.
+        /// </summary>
+        private void ConfigureService(string webServiceUrl, int clientId, string userName, string password, string sessionId,
             bool useCustomProxy, string proxyAddress, int proxyPort, bool proxyReqAuth, string proxyUserName, string proxyPassword)
         {
             this._service = ServiceFactory.CreateService(webServiceUrl, userName, password, sessionId, useCustomProxy,
@@ -145,37 +184,52 @@
         }
 
         /// <summary>
-        /// Same as SetWebService, except completions are routed to GetReportDataForExportCompleted;
-        /// which event fires depends on the setup method used, not on which async method started
-        /// the call.
-        /// </summary>
-        public void SetWebServiceForExport(string webServiceUrl, int clientId, string userName, string password, string sessionId,
-            bool useCustomProxy, string proxyAddress, int proxyPort, bool proxyReqAuth, string proxyUserName, string proxyPassword)
-        {
-            this._service = ServiceFactory.CreateService(webServiceUrl, userName, password, sessionId, useCustomProxy,
-                proxyAddress, proxyPort, proxyReqAuth, proxyUserName, proxyPassword);
-            this._service.GetReportDataCompleted += new WebService.GetReportDataCompletedEventHandler(service_GetReportDataForExportCompleted);
-            this._clientId = clientId;
-            this._webServiceSet = true;
-        }
-
-        /// <summary>
         /// Uses _service directly, so one of the SetWebService methods must have run first;
-        /// userState is handed back in the completion event and can be passed to
+        /// userState is handed back in GetReportDataCompleted and can be passed to
         /// CancelAsyncOperation.
         /// </summary>
         public void GetReportDataAsync(string reportId, DataSet query, object userState)
         {
-            this._service.GetReportDataAsync(_clientId, reportId, query, userState);
-        }
-
-        /// <summary>
-        /// Starts the same service call as GetReportDataAsync; the event raised when it completes
-        /// is decided by the handler attached at setup.
+            StartGetReportData(reportId, query, userState, false);
+        }
+
+        /// <summary>
+        /// Starts the same service call as GetReportDataAsync, but its completion always raises
+        /// GetReportDataForExportCompleted.
         /// </summary>
         public void GetReportDataForExportAsync(string reportId, DataSet query, object userState)
         {
-            this._service.GetReportDataAsync(_clientId, reportId, query, userState);
+            StartGetReportData(reportId, query, userState, true);
+        }
+
+        /// <summary>
+        /// Registers the call before starting it, so its completion always finds it. A fresh token
+        /// is passed to the service, so several calls may share the same userState.
+        /// </summary>
+        private void StartGetReportData(string reportId, DataSet query, object userState, bool forExport)
+        {
+            PendingCall call = new PendingCall();
+            call.Service = this._service;
+            call.UserState = userState;
+            call.ForExport = forExport;
+
+            lock (_pendingCalls)
+            {
+                _pendingCalls.Add(call);
+            }
+
+            try
+            {
+                call.Service.GetReportDataAsync(_clientId, reportId, query, call);
+            }
+            catch
+            {
+                lock (_pendingCalls)
+                {
+                    _pendingCalls.Remove(call);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -190,22 +244,38 @@
         }
 
         /// <summary>
-        /// For an error or a cancellation, null data is passed on, so e.Result is read only when
-        /// the call succeeded.
+        /// Shared by every client created here. The token passed at start tells which event to
+        /// raise and carries the caller's userState. For an error or a cancellation, null data is
+        /// passed on, so e.Result is read only when the call succeeded.
         /// </summary>
         private void service_GetReportDataCompleted(object sender, WebService.GetReportDataCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                this.OnGetReportDataCompleted(null, e.Error, e.Cancelled, e.UserState);
-            }
-            else if (e.Cancelled)
-            {
-                this.OnGetReportDataCompleted(null, e.Error, e.Cancelled, e.UserState);
+            PendingCall call = e.UserState as PendingCall;
+            bool forExport = false;
+            object userState = e.UserState;
+            if (call != null)
+            {
+                lock (_pendingCalls)
+                {
+                    _pendingCalls.Remove(call);
+                }
+                forExport = call.ForExport;
+                userState = call.UserState;
+            }
+
+            DataSet reportData = null;
+            if (e.Error == null && !e.Cancelled)
+            {
+                reportData = e.Result;
+            }
+
+            if (forExport)
+            {
+                this.OnGetReportDataForExportCompleted(reportData, e.Error, e.Cancelled, userState);
             }
             else
             {
-                this.OnGetReportDataCompleted(e.Result, e.Error, e.Cancelled, e.UserState);
+                this.OnGetReportDataCompleted(reportData, e.Error, e.Cancelled, userState);
             }
         }
 
@@ -214,25 +284,6 @@
         private void OnGetReportDataForExportCompleted(DataSet reportData, Exception exception, bool cancelled, object userState)
         {
             GetReportDataForExportCompleted(this, new GetReportDataCompletedEventArgs(reportData, exception, cancelled, userState));
-        }
-
-        /// <summary>
-        /// Mirror of service_GetReportDataCompleted that raises the export event instead.
-        /// </summary>
-        private void service_GetReportDataForExportCompleted(object sender, WebService.GetReportDataCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                this.OnGetReportDataForExportCompleted(null, e.Error, e.Cancelled, e.UserState);
-            }
-            else if (e.Cancelled)
-            {
-                this.OnGetReportDataForExportCompleted(null, e.Error, e.Cancelled, e.UserState);
-            }
-            else
-            {
-                this.OnGetReportDataForExportCompleted(e.Result, e.Error, e.Cancelled, e.UserState);
-            }
         }
 
         /// <summary>
@@ -288,14 +339,28 @@
         }
 
         /// <summary>
-        /// Cancels the pending asynchronous call started with this userState; its completion then
-        /// arrives with null data through the event chosen at setup.
+        /// Cancels every pending asynchronous call started with this userState, on whichever client
+        /// it was started; each completion then arrives with null data through the event that
+        /// matches the method that started it. Nothing happens when no such call is pending.
         /// </summary>
         public void CancelAsyncOperation(object userState)
         {
             if (_webServiceSet)
             {
-                _service.CancelAsync(userState);
+                List<PendingCall> matches = new List<PendingCall>();
+                lock (_pendingCalls)
+                {
+                    foreach (PendingCall call in _pendingCalls)
+                    {
+                        if (object.Equals(call.UserState, userState))
+                            matches.Add(call);
+                    }
+                }
+                // Cancelled outside the lock, since the client may raise the completion right away.
+                foreach (PendingCall call in matches)
+                {
+                    call.Service.CancelAsync(call);
+                }
             }
             else throw new ApplicationException(Resources.WebServiceNotSetExceptionMessage);
         }
